When a source entity matches several destination entities, MergeLinker silently keeps the first match and throws the others away. Nothing tells the caller that the link was a guess. With a loose filter set, such as one property or no filters at all, a copy can quietly point at the wrong destination row.

I want every source entity that matched more than one destination to be recorded, along with all of the destinations it matched. Callers should be able to ask whether an entity's link was ambiguous and see the candidates. I also want an opt-in switch that makes linking fail outright when an ambiguous match occurs.

Existing callers must behave exactly as they do today.

Today, Link walks every entity in SourceSet and, for each one, every entity in DestinationSet. A pair counts as "probably the same" when every MergeFilter's Check returns true. The first destination that passes becomes the entry in Links. Any further destination that passes only sets isUnqiue to false again; the guard `if(!Links.ContainsKey(sourceEntity))` stops it from being stored. The comment above that guard says so: only the first match is kept, and later matches still mark the source entity as not unique. The information that a second, third or tenth destination also matched is computed and then dropped.

That matters because of how the linker is set up. The filters are coarse. The program builds linkers with a single MergeFilter on "Id", or on "Kt" and "Voltage", or on "NameplateRatio". Some linkers get no filters added at all. In that last case the existing comment already notes that every pair matches, so each source entity links to whichever destination row the database enumerates first. A ratio or voltage value is plainly something many rows can share. The caller then feeds the result through GetLinked or straight through Links[...] into the copied entities, and it has no way to know the link was one of several equally good guesses.

What I want is to keep the current choice, the first match, but stop discarding the others. I will add a dictionary, AmbiguousLinks, keyed by source entity. It holds the full list of matching destinations in the order they were found, and only for source entities that matched more than one. Its first entry is therefore the same object that Links holds for that entity. Source entities with exactly one match stay out of it, so an empty AmbiguousLinks after Link means every link was clean. That is the easiest thing for a caller to check.

On top of that, I will add two small query methods next to GetLinked. IsAmbiguous(entity) answers yes or no and treats null as not ambiguous, matching the way GetLinked treats null. GetCandidates(entity) returns a fresh list. For an ambiguous entity it holds every matching destination. For an entity with a single link it holds that one destination. For a null entity, a unique source entity or an entity Link never saw, it is empty. Returning a copy rather than the stored list keeps callers from mutating AmbiguousLinks by accident.

The last piece is an opt-in property, ThrowOnAmbiguousLink, defaulting to false. When it is true, Link throws an InvalidOperationException once it has finished comparing a source entity against the whole DestinationSet and found more than one match. The message names the entity type and the match count and suggests adding filters. I check after the inner loop rather than on the second match. That way AmbiguousLinks already holds the complete candidate list when the exception propagates, and a caller that catches it can inspect what went wrong.

I considered two other designs the code seems to invite. One was changing the first-match rule, for example by refusing to link ambiguous entities or by putting them in UniqueEntitesFromSource. That would change what GetLinked and Links return for existing callers, and some of them index Links directly and would start getting KeyNotFoundException. The other was changing what an empty Filters list means. The existing comment documents that behaviour, and callers that add no filters probably rely on it. Recording the ambiguity and optionally failing changes nothing for anyone who does not ask for it.

Inside Link the change is small. A local `matches` list is created per source entity next to isUnqiue. Each destination that passes all filters is appended before the existing Links guard. After the inner loop, a count above one stores the list under the source entity and optionally throws. The isUnqiue handling after that is untouched, so UniqueEntitesFromSource fills exactly as before. Two comments need updating. The first-match comment should say that later matches are now collected. The empty-filters comment should say that with more than one destination row, every source entity ends up recorded as ambiguous.

As an example, take a linker with one filter on a name property. Assume MergeFilter probably compares the named property of the two entities. The source holds one entity named "North", and the destination holds two rows with that name, first D4, then D9. Under the current lines, Links maps the source to D4, UniqueEntitesFromSource stays empty, and nothing records D9. Under the new lines, Links still maps it to D4 and GetLinked still returns D4. In addition, AmbiguousLinks maps it to [D4, D9], IsAmbiguous returns true, and GetCandidates returns D4 then D9. If ThrowOnAmbiguousLink is set, Link throws with a message saying a source entity of that type matched 2 destination entities.

A second example is a linker with no filters, a destination set of three rows and a source set of two. Today both source entities link to the first destination row. With the new lines they still do, but both appear in AmbiguousLinks with all three rows each. With the throwing option on, Link stops at the first source entity. If the destination had a single row, nothing would be ambiguous and the option would never fire.

There are a few edge cases. A throw leaves the linker partly filled. The offending entity already has its Links entry and its AmbiguousLinks entry, and entities after it are not processed. That is acceptable for a fail-fast option, and I will say so in the property's documentation through the exception type. Calling Link a second time keeps the old Links entries because of the ContainsKey guard. The indexer assignment on AmbiguousLinks overwrites rather than duplicates, so that dictionary does not grow stale or throw on re-entry. The new dictionary has a public setter like Links and Filters, so callers can reset it in the same style.

Because both DbSets are enumerated through the entity framework, the throw happens inside the outer foreach. The enumerator is disposed normally on the way out, so no reader is left open. The exception type is one callers would expect for "this operation can't complete in the current state". The class is still marked Obsolete, and these additions don't change that.

A test should build two in-memory sets where one source entity matches two destinations and another matches exactly one. It should assert that Links holds the first match for both, that AmbiguousLinks contains only the first entity, with both destinations in enumeration order, and that GetCandidates returns two, one and zero items for the ambiguous, single and unique cases. A second test should turn ThrowOnAmbiguousLink on and assert that Link throws InvalidOperationException, and that AmbiguousLinks is already filled when it does.

@@ -31,6 +31,14 @@
         public Dictionary<T, T> Links { get; set; } = new Dictionary<T, T>();
 
         /// <summary>
+        /// Source entities that matched more than one destination entity during <see cref="Link"/>,
+        /// mapped to every destination entity they matched, in the order they were found.
+        /// The first entry is the one stored in <see cref="Links"/>. Source entities with a single
+        /// match are not included.
+        /// </summary>
+        public Dictionary<T, List<T>> AmbiguousLinks { get; set; } = new Dictionary<T, List<T>>();
+
+        /// <summary>
         /// Filters to assess whether two entities might be the same when linking.
         /// </summary>
         public List<MergeFilter<T>> Filters { get; set; } = new List<MergeFilter<T>>();
@@ -40,6 +48,13 @@
         /// List of entites from the source that do not have existing links.
         /// </summary>
         public List<T> UniqueEntitesFromSource { get; set; } = new List<T>();
+
+        /// <summary>
+        /// When true, <see cref="Link"/> throws an <see cref="InvalidOperationException"/> once a source entity
+        /// is found to match more than one destination entity. The matches are recorded in <see cref="AmbiguousLinks"/>
+        /// before throwing. Defaults to false, which keeps the first match as the link.
+        /// </summary>
+        public bool ThrowOnAmbiguousLink { get; set; } = false;
 
 
         /// <summary>
@@ -64,12 +79,14 @@
             foreach (T sourceEntity in SourceSet)
             {
                 bool isUnqiue = true;
+                List<T> matches = new List<T>();
 
                 foreach (T destEntity in DestinationSet)
                 {
                     bool isProbablySame = true;
                     // All filters must pass. An empty Filters list makes every pair match, so each
-                    // source entity links to the first destination entity.
+                    // source entity links to the first destination entity and, when there is more
+                    // than one destination entity, is recorded as ambiguous.
                     foreach (MergeFilter<T> filter in Filters)
                     {
                         if (!filter.Check(sourceEntity, destEntity))
@@ -80,13 +97,23 @@
                     if (isProbablySame)
                     {
                         isUnqiue = false;
-                        // Only the first matching destination is kept. Later matches still mark
-                        // the source entity as not unique.
+                        matches.Add(destEntity);
+                        // Only the first matching destination is kept as the link. Every match,
+                        // including later ones, is collected so ambiguous links can be reported.
                         if(!Links.ContainsKey(sourceEntity))
                             Links.Add(sourceEntity, destEntity);
                     }
 
                     
+                }
+                if (matches.Count > 1)
+                {
+                    AmbiguousLinks[sourceEntity] = matches;
+                    if (ThrowOnAmbiguousLink)
+                    {
+                        throw new InvalidOperationException(
+                            $"A {typeof(T).Name} entity from the source matched {matches.Count} destination entities. Add filters to narrow the match.");
+                    }
                 }
                 if (isUnqiue)
                 {
@@ -120,5 +147,41 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Checks whether the given source entity matched more than one destination entity when linking.
+        /// </summary>
+        /// <param name="entity">The source entity to check.</param>
+        /// <returns>True if the link for this entity was one of several possible matches.</returns>
+        public bool IsAmbiguous(T? entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            return AmbiguousLinks.ContainsKey(entity);
+        }
+
+        /// <summary>
+        /// Gets every destination entity the given source entity matched when linking.
+        /// </summary>
+        /// <param name="entity">The source entity to look up.</param>
+        /// <returns>A new list of the matching destination entities, which is empty if the entity was unique or never linked.</returns>
+        public List<T> GetCandidates(T? entity)
+        {
+            if (entity == null)
+            {
+                return new List<T>();
+            }
+            if (AmbiguousLinks.TryGetValue(entity, out List<T> all))
+            {
+                return new List<T>(all);
+            }
+            if (Links.TryGetValue(entity, out T single))
+            {
+                return new List<T> { single };
+            }
+            return new List<T>();
+        }
     }
 }
